The example always writes the print link's page settings to a temporary file and deletes it right away, so there is nothing to inspect afterwards. Users should be able to give a path on the command line and keep the compressed settings file there.

Today `Main` takes no arguments. The last section gets a path from `Path.GetTempFileName()` and serializes an `XmlPCLProperties` built from the link into it with `SerializeObjCompressToFile`. It reads the settings back with `DeSerializeCompressedFileToObj` and then calls `File.Delete`. The round trip proves the format works, but the compressed file never outlives the run. Someone who wants to see what the helper writes, or feed that file to their own application, has to change the code.

The smallest useful option is an optional first command-line argument. `Main` becomes `Main(string[] args)`. When `args` has an element, it is resolved with `Path.GetFullPath`, used instead of the temporary name, and left in place afterwards. The resolved path is printed so the user knows where it went. With no argument the behaviour stays as it is: a temporary file that is deleted after reading.

I considered writing to a fixed file name next to the executable. That would leave files behind on every run, even for users who only want the console output. An explicit argument keeps the default clean. The comment above the block describes only the temporary-file case, so it has to be rewritten to cover both cases. It should still say that an exception before `File.Delete` leaves the temporary file on disk. I also add a `param` doc comment to `Main`, since the class already carries XML documentation.

Edge cases:
- A relative argument such as `settings.bin` resolves against the current directory, for example `C:\work\settings.bin`, and is printed in that form.
- A path whose directory does not exist makes the serializer throw. That is acceptable for an example.
- An existing file at that path is probably overwritten by `SerializeObjCompressToFile`; this still needs checking.

Run with no arguments, the output is unchanged: the settings line shows A4, landscape True and margins 50/50/60/60, and no file remains. Run with `settings.bin`, the same settings line follows an extra line, "Page settings kept in …\settings.bin", and that file stays on disk. A test should cover both: the file is deleted without an argument and exists with one.

@@ -26,7 +26,9 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        /// <param name="args">Optionally the path of a file to keep the print link's page settings in;
+        /// without it they go through a temporary file that is deleted afterwards.</param>
+        static void Main(string[] args)
         {
             // Runs before GetBrowsableProperties so that its effect is already in place when the
             // panel lists the report's properties.
@@ -88,12 +90,22 @@
                 Margins = new Margins(50, 50, 60, 60),
                 PaperKind = PaperKind.A4
             };
-            // The temporary file is deleted once the settings have been read back; an exception
-            // thrown before File.Delete would leave the file on disk.
-            var file = Path.GetTempFileName();
+            // With a path on the command line the settings are written there and the file is kept,
+            // so it can be inspected or loaded by the application later. Without one a temporary
+            // file is used and deleted once the settings have been read back; an exception thrown
+            // before File.Delete would leave it on disk.
+            var keepFile = args.Length > 0;
+            var file = keepFile ? Path.GetFullPath(args[0]) : Path.GetTempFileName();
             SerializeObjectHelper.SerializeObjCompressToFile(new XmlPCLProperties(link), file);
             var settings = SerializeObjectHelper.DeSerializeCompressedFileToObj<XmlPCLProperties>(file);
-            File.Delete(file);
+            if (keepFile)
+            {
+                Console.WriteLine("Page settings kept in " + file);
+            }
+            else
+            {
+                File.Delete(file);
+            }
             Console.WriteLine("Page settings read back: {0}, landscape {1}, margins {2}, scale {3}",
                 settings.PaperKind, settings.Landscape, settings.Margins, settings.ScaleFactor);
         }
